Every personal phonebook upload goes out under the same invented file name, and the file part carries no content type. The receiving side therefore cannot tell which file was sent, nor learn the character set of a CSV export from the request. Callers should be able to state the real file name and the content type, charset included, for the file they import. A full path must not leak the caller's directories. A malformed content type should fail before any body is built. Callers that state neither must keep sending exactly the body they send today.

GetMultipartContent takes the multipart content made for ImportParams and adds a StreamContent over Part1 with two literals, "part1name" and "part1fileName". The second literal is the file name that goes on the wire, so every import looks like the same file. A bare StreamContent sets no Content-Type of its own, so that part also says nothing about what its bytes are. The cause is simple: the parameter class has a property for the stream but none for the facts about it, so a caller who knows them has nowhere to put them.

For a phonebook the missing content type matters more than it would for an opaque blob. A CSV export can be in a legacy code page, and the stream alone does not say which. A media type with a charset parameter is the ordinary HTTP way to express that. I want both facts as optional strings beside Part1, because they describe that part and belong to the same call. I do not know that the server acts on either value today, and that still has to be checked. Sending them correctly is this class's share of the work.

I could read the name from the stream whenever it happens to be a FileStream. I decide against it, because it would change what existing callers send without their asking, and it would do nothing for a memory or network stream. Guessing a media type from the extension is also tempting, but an extension cannot reveal the charset, and a wrong guess is worse than silence. So both values are opt-in, and neither is derived from the other. The part name "part1name" stays fixed, since the server may bind on it.

A file name often arrives as a path, and the directories are nobody else's business, so only the last segment goes out. Path.GetFileName treats a backslash as a separator only on Windows, and a client running on Linux may be handed a Windows path. Cutting after the last slash or backslash gives the same result on both. The price is that a Linux file whose name really contains a backslash loses the front of it, which I accept. A double quote inside the name is left for the header class to accept or refuse.

Take a caller with the path C:\exports\contacts.csv and the type text/csv; charset=windows-1251. Under the present lines neither can be passed, and the part goes out as part1fileName with no Content-Type. Under the new ones the file name is contacts.csv and the part has a Content-Type of text/csv with that charset. If the name is exports/ instead, nothing follows the separator, so the name falls back to part1fileName rather than handing a blank one to Add, which rejects it.

MediaTypeHeaderValue.Parse throws FormatException on something like "csv". I parse before asking for the ImportParams content, so a bad value surfaces while nothing has been built and Part1 has not yet been wrapped. Swallowing the error and dropping the header would hide the very charset the caller wanted to state. A null or blank type means no header, and assigning null to ContentType on a fresh StreamContent leaves it without one, just as now.

Compatibility is straightforward. PersonalPhonebookService creates the parameter object and passes it to PersonalPhonebookImport_PostAsync, and two extra optional properties do not disturb that. With both unset, the same part name, the same file name and no content type result, and the settings still come before the file. Having that service forward the uploaded file's own name would be a sensible follow-up, but it is separate work. The opening comment of the file should also mention the name and type, since it describes how the second part is put together.

Tests can call GetMultipartContent directly and inspect the last part. They should pin the unset case first: part1fileName and a null ContentType. Then come a Windows path and a slash path that both end in contacts.csv, a name ending in a separator, a charset that survives into the header, and a malformed type that throws FormatException.

@@ -3,8 +3,9 @@
  * .../personalphonebook/import and returns the import report typed as
  * PhoneBookImportReportIpPbxRestDomainUserDomainPersonalPhonebookEntry. The parameter class
  * carries the import settings and the file stream. Its GetMultipartContent takes the multipart
- * content the base class builds for ImportParams and appends the stream as a second part. The
- * client factory from the constructor is the only state.
+ * content the base class builds for ImportParams and appends the stream as a second part, under
+ * the file name and content type the caller gives, or a fixed name and no content type when the
+ * caller gives none. The client factory from the constructor is the only state.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 #pragma warning disable 1591
 
@@ -52,6 +54,17 @@
             /// Part1 must be set before the call.
             /// </summary>
             public Stream Part1{ get; set; } 
+            /// <summary>
+            /// File name sent with the stream part. Only the last segment of a path is sent. A null
+            /// or blank name, or one that ends in a separator, sends "part1fileName" instead.
+            /// </summary>
+            public string Part1FileName{ get; set; }
+            /// <summary>
+            /// Content type sent with the stream part, such as "text/csv; charset=utf-8". A null or
+            /// blank value sends no Content-Type header. A malformed one throws FormatException
+            /// when the body is built.
+            /// </summary>
+            public string Part1ContentType{ get; set; }
             protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
             };
@@ -60,11 +73,24 @@
 			   new KeyValuePair<string, string>("part1", JsonSerialize(Part1)),
             };
             public override HttpContent GetMultipartContent() {
+                // Parsed first, so that a malformed value fails before any content is built.
+                var contentType = string.IsNullOrWhiteSpace(Part1ContentType)
+                    ? null
+                    : MediaTypeHeaderValue.Parse(Part1ContentType);
                 var tmp = GetMultipartContent(ImportParams);
                 // The stream part is appended after the ImportParams part, so the body holds the
-                // settings first and the file second, under fixed part and file names.
-                tmp.Add(new StreamContent(Part1), "part1name", "part1fileName");
+                // settings first and the file second. The part name is fixed.
+                var filePart = new StreamContent(Part1);
+                filePart.Headers.ContentType = contentType;
+                tmp.Add(filePart, "part1name", GetPart1FileNameToSend());
                 return tmp;
+            }
+            private string GetPart1FileNameToSend() {
+                var name = Part1FileName ?? string.Empty;
+                // Cut at both separators by hand: Path.GetFileName knows '\' only on Windows, and
+                // the caller's directories must not be sent.
+                name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                return string.IsNullOrWhiteSpace(name) ? "part1fileName" : name;
             }
         }
     }
